The rack attention LED controller attaches its clear parameter again every time the device collection changes and every time this device's settings change, even when neither the router card nor the control level is different. When the router card behind a device index is replaced, nothing explicitly releases the parameter from the previous card before it goes to the new one.

Please make the controller act only on real differences. An unchanged situation should leave the attachment alone, a change of Tx ownership should only change the level, and a replaced card should be released before its successor takes over.

UpdateAttachment currently treats every trigger the same way. If the device exists, implements IHostsRouterCard and has a card, the method calls Attach on that card's AttentionClearAll.NetParameter and returns. Nothing in it asks whether the parameter is already attached there with the same level. The only state the controller keeps is the hostIsMasterOfManagedDevice flag, which is written just before Attach and read only to pick the level.

The triggers are broad. OnDevicesCollectionChanged has no filter at all, so adding or removing any device makes the controller for every index attach again. OnDevicesSettingsChanged does filter by DeviceIndex and by the DeviceSettings type, but any DeviceSettings event passes, whichever setting actually changed. The attachment depends only on which card is present and on HostHasTx, so many of these calls probably repeat what is already in effect.

The second gap is the replaced card. When the lookup at this index yields a device with a different card, the present code goes straight to Attach on the new net parameter. The Detach call sits at the bottom of the method and is reached only when no card is found. Whether Attach releases an earlier net parameter by itself is something I would have to check in the library, and the controller should not depend on the answer.

Take deviceIndex 0 with HostHasTx true and a card that stays in place. The first evaluation attaches with ControlLevel.Control. If a device is then added at index 3, the present code calls Attach with ControlLevel.Control on the same net parameter a second time. With the new code the evaluation finds the same net parameter and the same mastership, gets Keep, and returns without calling anything.

Now take the same index with the card replaced and HostHasTx null on the new device. The present code computes false and calls Attach on the new net parameter with ControlLevel.None, while the old one gets no explicit Detach. The new code gets Move, detaches from the old net parameter first, and then attaches to the new one with ControlLevel.None. The level is the same in both versions, and only the release is new.

To tell these cases apart, the controller has to remember what it last attached to. I put that in a small immutable Attachment class holding the net parameter and the mastership flag, with a Detached instance for the empty state. Its GetTransitionTo method compares the remembered attachment with the wanted one and returns Keep, Attach, ChangeLevel or Move. UpdateAttachment then only gathers the inputs and carries out the answer.

A simpler idea is to narrow the event handlers, for instance by comparing HostHasTx in OnDevicesSettingsChanged. That would leave the collection handler as noisy as before and would not help with a replaced card. It would also spread the decision over two handlers, whereas both already lead into UpdateAttachment, so one comparison there covers every trigger.

Another idea is to compare ClearAttentionLedsParameter.Parameter directly with the card's NetParameter and remember nothing. That assumes Parameter returns the very object on which Attach was called, which is likely but not something these lines establish. I therefore remember the net parameter myself and use Parameter only to ask whether anything is attached at all, and as the object to call Detach on.

That second use matters, because the attachment could be dropped by something other than this controller. The current code repairs such a case on the next event, since it always attaches. I keep that property: GetTransitionTo receives IsAttached, and when it is false the answer is Attach, whatever the remembered state says. Skipping work is allowed only when the parameter really is attached.

Failure order deserves some care too. The new attachment is recorded only after Attach returns, so if Attach throws during a level change, the old state remains and the next event tries again. During a move, ReleaseAttachment has already set the state to Detached before Attach runs, so a failure there leads to a plain Attach on the next evaluation rather than to a false Keep.

The path without a card keeps its behaviour. A missing device, a device that is not an IHostsRouterCard and a null card all end in ReleaseAttachment, which calls Detach only if Parameter is not null, exactly as now. It also resets the remembered state, so a card that later returns to this index is attached afresh, even if it is the same card object as before.

The mastership rule stays as it is: HostHasTx must have a value and that value must be true, otherwise the level is ControlLevel.None. It moves into HostIsMasterOf, which takes the device it judges. The old HostIsMasterOfManagedDevice property goes away, because it kept its last value after the device had disappeared, and the Attachment now carries that flag together with the net parameter it belongs to.

The net parameter is compared by reference. This relies on a card returning the same NetParameter object on each access, which is probably so but still has to be checked. If a card did create a new object every time, the controller would see a Move on each event and would detach and attach again. That would be noisier than today, but it would still end with the right target and level.

Tests should pin down the calls made on the net parameter. An unrelated collection change and a settings event with an unchanged HostHasTx should cause none. HostHasTx going from true to false should cause one Attach with ControlLevel.None and no Detach. A replaced card should cause Detach on the old net parameter before Attach on the new one, a removed card should cause a single Detach, and an attachment dropped from outside should be restored on the next event.

@@ -7,7 +7,8 @@
  * Tx, and with None otherwise. Without a device, router card host or router card, the parameter is
  * detached. The attachment is re-evaluated when the collection changes, or when device settings
  * change for this index, and the parameter's generic function is registered with the global
- * clear-all function.
+ * clear-all function. A re-evaluation acts only on differences: the same card and level leave the
+ * attachment alone, and a replaced card is released before the new one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Keeps the clear parameter of one device index attached to the router card that is currently
+	/// found there. The last attachment is remembered, so that each event can be answered with the
+	/// smallest step that leads to the wanted state.
+	/// </summary>
 	internal sealed class RackAttentionLedsController
 	{
 		private readonly DeviceCollection devices;
 		private readonly int deviceIndex;
 		private readonly ParameterController<bool> clearAttentionLedsController;
-		private bool hostIsMasterOfManagedDevice;
+		private Attachment attachment;
 
 		public RackAttentionLedsController(
 			MadiPortDriver port,
@@ -171,6 +177,7 @@
 
 			this.devices = devices;
 			this.deviceIndex = deviceIndex;
+			this.attachment = Attachment.Detached;
 			// The parameter's name uses a one-based device number: index 0 gives
 			// "ClearRackAttentionLeds1".
 			this.clearAttentionLedsController = new ClearAttentionLedsParameterController(
@@ -180,7 +187,7 @@
 				functionsNumberOfOutputs);
 
 			// Both handlers are subscribed before the first UpdateAttachment, so no later change
-			// is missed.
+			// is missed. If an event gets in first, the call below finds nothing left to do.
 			this.devices.CollectionChanged += OnDevicesCollectionChanged;
 			this.devices.SettingsChanged += OnDevicesSettingsChanged;
 			UpdateAttachment();
@@ -200,21 +207,32 @@
 			get { return devices.GetDevice(deviceIndex); }
 		}
 
-		private bool HostIsMasterOfManagedDevice
-		{
-			get { return hostIsMasterOfManagedDevice; }
-			set { hostIsMasterOfManagedDevice = value; }
+		private bool IsAttached
+		{
+			// The parameter itself is asked, so an attachment that was dropped by someone else is
+			// noticed.
+			get { return ClearAttentionLedsParameter.Parameter != null; }
+		}
+
+		private static bool HostIsMasterOf(DeviceDriverBase device)
+		{
+			// HostHasTx is nullable, and an unknown value counts as not master.
+			var hostHasTx = device.Settings.HostHasTx;
+			return hostHasTx.HasValue && hostHasTx.Value;
 		}
 
 		private void OnDevicesCollectionChanged(object sender, EventArgs e)
 		{
+			// The event does not tell which index is affected. For an index whose card and level
+			// are unchanged, the evaluation ends without touching the attachment.
 			UpdateAttachment();
 		}
 
 		private void OnDevicesSettingsChanged(object sender, SettingsEventArgs e)
 		{
 			// Events for other devices are ignored, and only settings of type DeviceSettings
-			// trigger a re-attach.
+			// trigger a re-evaluation. Most of them leave HostHasTx as it was, and then the
+			// attachment is kept.
 			if (e.DeviceIndex != this.deviceIndex)
 			{
 				return;
@@ -229,36 +247,53 @@
 		private void UpdateAttachment()
 		{
 			var device = Device;
-			if (device != null)
-			{
-				var portCard = device as IHostsRouterCard;
-				if (portCard != null)
-				{
-					var card041 = portCard.RouterCard;
-					if (card041 != null)
-					{
-						// HostHasTx is nullable, and an unknown value counts as not master.
-						var hostHasTx = device.Settings.HostHasTx;
-						HostIsMasterOfManagedDevice = hostHasTx.HasValue && hostHasTx.Value;
-
-						// The control level follows mastership: Control when this host has Tx,
-						// None otherwise, so only the master gets a non-None level.
-						card041.AttentionClearAll.NetParameter.Attach(
-							ClearAttentionLedsParameter,
-							HostIsMasterOfManagedDevice ? ControlLevel.Control : ControlLevel.None);
-						// Returning here skips the detach path below.
-						return;
-					}
-				}
-			}
-
-			// Reached when there is no device, no router card host, or no card. The parameter is
-			// detached from whatever it is attached to, if anything.
+			var portCard = device as IHostsRouterCard;
+			var card041 = portCard != null ? portCard.RouterCard : null;
+			if (card041 == null)
+			{
+				// There is no device, no router card host, or no card.
+				ReleaseAttachment();
+				return;
+			}
+
+			var netParameter = card041.AttentionClearAll.NetParameter;
+			var wanted = new Attachment(netParameter, HostIsMasterOf(device));
+			switch (attachment.GetTransitionTo(wanted, IsAttached))
+			{
+				case AttachmentTransition.Keep:
+					return;
+
+				case AttachmentTransition.Move:
+					// The previous card is released first, so the parameter never belongs to two
+					// cards.
+					ReleaseAttachment();
+					break;
+
+				case AttachmentTransition.Attach:
+				case AttachmentTransition.ChangeLevel:
+					break;
+			}
+
+			// The control level follows mastership: Control when this host has Tx, None
+			// otherwise, so only the master gets a non-None level.
+			netParameter.Attach(
+				ClearAttentionLedsParameter,
+				wanted.HostIsMaster ? ControlLevel.Control : ControlLevel.None);
+			// Recorded only after Attach has returned, so a failed attempt is repeated on the next
+			// event.
+			attachment = wanted;
+		}
+
+		private void ReleaseAttachment()
+		{
+			// The parameter is detached from whatever it is attached to, if anything.
 			var parameter = ClearAttentionLedsParameter.Parameter;
 			if (parameter != null)
 			{
 				parameter.Detach(ClearAttentionLedsParameter);
 			}
+
+			attachment = Attachment.Detached;
 		}
 
 		/// <summary>
@@ -276,5 +311,63 @@
 				new RackAttentionLedsController(port, devices, deviceIndex);
 			}
 		}
+
+		/// <summary>
+		/// The step that leads from the attachment in effect to the wanted one.
+		/// </summary>
+		private enum AttachmentTransition
+		{
+			/// <summary>Card and level are the same, so nothing is done.</summary>
+			Keep,
+
+			/// <summary>Nothing is attached yet.</summary>
+			Attach,
+
+			/// <summary>The card is the same, but Tx ownership has changed.</summary>
+			ChangeLevel,
+
+			/// <summary>Another card has taken the place of the attached one.</summary>
+			Move
+		}
+
+		/// <summary>
+		/// Remembers the net parameter of a card, and whether this host was its master.
+		/// </summary>
+		private sealed class Attachment
+		{
+			public static readonly Attachment Detached = new Attachment(null, false);
+
+			private readonly object netParameter;
+			private readonly bool hostIsMaster;
+
+			public Attachment(object netParameter, bool hostIsMaster)
+			{
+				this.netParameter = netParameter;
+				this.hostIsMaster = hostIsMaster;
+			}
+
+			public bool HostIsMaster
+			{
+				get { return hostIsMaster; }
+			}
+
+			public AttachmentTransition GetTransitionTo(Attachment wanted, bool isAttached)
+			{
+				// Without a live attachment the remembered values do not count.
+				if (!isAttached)
+				{
+					return AttachmentTransition.Attach;
+				}
+
+				if (!ReferenceEquals(netParameter, wanted.netParameter))
+				{
+					return AttachmentTransition.Move;
+				}
+
+				return hostIsMaster == wanted.hostIsMaster
+					? AttachmentTransition.Keep
+					: AttachmentTransition.ChangeLevel;
+			}
+		}
 	}
 }
